The snow spray's rise sequence, triggered by growBig, does not reliably play once, cleanly and in full. Its frame is taken from the wrapped ten-frame loop index. A long frame can wrap that index back to 0, so the rise restarts instead of finishing. The last rise frame is dropped as soon as it first appears, so it gets less screen time than the others. The loop then resumes partway through its cycle.

The rise should play each of its nine frames for a full 1/30 s and survive frame hitches. Afterwards the loop should start from its first frame. The elapsed-time clock should also stay accurate in long sessions.

Today, Update adds Time.deltaTime to a single `_time` clock and computes `timeIndex = (int)(_time * fps)`. It then reduces that index modulo `_sprites.Length`, giving 0 to 9. The same wrapped index drives both animations. While `_growBig` is set, the index is clamped to 8, `_rise_sprites[timeIndex]` is shown, and `_growBig` is cleared as soon as the index equals 8. growBig sets the flag and zeroes `_time`, so the rise always starts from its first frame.

Sharing the loop's wrapped index causes three problems.

The first is frame hitches. Say `_time` is 0.25, which is index 7 and shows rise frame 7. If the next deltaTime is 0.1, `_time` becomes 0.35, `_time * fps` is 10.5, and 10 modulo 10 is 0. Rise frame 0 is shown and the sequence starts over. The rise only ends when the wrapped index happens to land on 8 or 9 in some later update, so a single hitch can make the spray pulse twice.

The second is the last frame. The flag is cleared in the same update that first shows rise frame 8. At 60 updates per second, `_time` reaches about 0.2667 after sixteen updates, giving index 8, so rise frame 8 is shown and `_growBig` goes false. The next update has `_time` at about 0.2833, still index 8, so it shows `_sprites[8]`. The final rise frame is on screen for one update, like rise frame 0, while rise frames 1 through 7 got two. The loop then continues from frame 8 and 9 before wrapping. This means the spray drops from its tallest pose into the middle of the loop cycle instead of its start.

The third is a lesser point: `_time` is never wrapped. It is a float that grows for as long as the ball lives. Over long sessions, adding a deltaTime of about 0.0167 to a large float loses precision, and the frame stepping becomes uneven.

A smaller fix is possible: keep one clock and drop the modulo while `_growBig` is set. That would handle the wrap, but the last-frame timing would stay wrong. The loop would still resume at whatever index the shared clock had reached. So I want two clocks instead.

The new `_riseTime` field is zeroed by growBig and advanced only while the rise plays. Its index is never wrapped. The rise frame is shown while `(int)(_riseTime * fps)` is below `_rise_sprites.Length`. Only once the index reaches the length, meaning all nine frames have had their full 1/fps, is the flag cleared. At that point `_time` is reset to 0 and the loop starts from its first frame. Any overshoot past 9/fps is carried into the loop clock, so the loop stays in step with real time. I wrap that overshoot in Mathf.Max(0f, …), because float rounding could in principle make the subtraction come out a hair below zero.

The loop then keeps `_time` within one pass by taking `(_time + delta) % loopLength`, where `loopLength` is `_sprites.Length / fps`, or one third of a second. This removes the precision drift. Rounding could push `_time * fps` to exactly 10, so the index is clamped to the last loop frame as a guard. Both paths go into two small private methods, playRise and playLoop. Update keeps the ball-following code exactly as it is and only picks which one to call.

Rerunning the examples under the new lines: at 60 updates per second after growBig, rise frame 0 shows for one update and rise frames 1 through 8 each show for two updates. On the eighteenth update `_riseTime` is about 0.3, the index reaches 9, the flag clears, and the loop shows `_sprites[0]`. For the hitch case, `_riseTime` going from 0.25 to 0.35 gives index 10. The rise ends, the overshoot of about 0.05 s goes into `_time`, and the loop shows frame 1. Nothing restarts.

growBig no longer zeroes `_time`, since the loop clock now restarts when the rise ends. Calling growBig mid-rise still restarts the rise from frame 0, because `_riseTime` goes back to 0. BallControl calls growBig with no arguments and only expects the rise to play, so the public surface stays the same. Start still zeroes `_time` and looks up the ball. If growBig ran before Start, it currently sets `_sprites[0]`, a loop frame, even though the first thing that plays is the rise. I change this to `_rise_sprites[0]` and mend its comment. The header comment also changes, because it says growBig restarts the clock and plays the rise until it returns to the loop.

A test should check several things. Stepping with a fixed deltaTime of 1/60 after growBig should give rise sprite 0 one update and each later rise sprite exactly two, followed by `_sprites[0]`. One large deltaTime in mid-rise should end the rise rather than restart it. A second growBig during the rise should show rise frame 0 again. Finally, after many seconds of stepping, the loop index should still advance one frame per 1/30 s.

@@ -1,8 +1,9 @@
 /*
  * Draws the snow spray at a fixed offset below and behind the ball, looping ten frames at 30 fps
- * from elapsed time. growBig restarts the clock and plays the nine-frame rise sequence once, then
- * returns to the loop. The effect destroys itself when no Ball-tagged object was found at Start or
- * that object has been destroyed.
+ * from elapsed time. growBig plays the nine-frame rise sequence once on its own clock, giving every
+ * rise frame its full 1/fps even across long frames, then restarts the loop from its first frame.
+ * The effect destroys itself when no Ball-tagged object was found at Start or that object has been
+ * destroyed.
  */
 using UnityEngine;
 
@@ -34,7 +35,8 @@
 	private Sprite[] _rise_sprites;
 
 	private int fps = 30;				// less than GC
-	private float _time;
+	private float _time;				// loop clock, kept within one pass of _sprites
+	private float _riseTime;			// rise clock, only advanced while _growBig
 
 	private bool _growBig;
 	private SpriteRenderer _sr;
@@ -50,16 +52,17 @@
 		_ball = GameObject.FindWithTag ("Ball");
 		_time = 0;
 		// growBig called between Instantiate and Start has already set the flag, so the first
-		// frame shown is _sprites[0].
+		// frame shown is the first rise frame.
 		if (_growBig) {
-			_sr.sprite = _sprites[0];
+			_sr.sprite = _rise_sprites[0];
 		}
 	}
 
 
 	public void  growBig(){
+		// calling again mid-rise starts the sequence over from its first frame
 		_growBig = true;
-		_time = 0;
+		_riseTime = 0;
 	}
 
 	// Update is called once per frame
@@ -76,20 +79,38 @@
 		v3.y -= 0.34f;
 		transform.position = v3;
 
-		_time += Time.deltaTime;
 		// animation
-		int timeIndex = (int) (_time * fps);
-		timeIndex %= _sprites.Length;		// 0...9
 		if (_growBig) {
-			// The loop index can reach 9 while the rise sequence has only nine frames, so it is
-			// held at 8, and reaching 8 ends the rise.
-			if (timeIndex >= _rise_sprites.Length) timeIndex = _rise_sprites.Length - 1;
-			_sr.sprite = _rise_sprites[timeIndex];
-			if (timeIndex == _rise_sprites.Length - 1) _growBig = false;
+			playRise();
 		} else {
-			_sr.sprite = _sprites[timeIndex];
+			playLoop(Time.deltaTime);
 		}
 
 	}
+
+	// Shows the rise frame for the unwrapped rise clock, so a long frame cannot wrap it back to
+	// the start. Once every rise frame has had its full 1/fps the rise ends and the loop starts
+	// from frame 0, carrying over whatever time ran past the end of the rise.
+	private void playRise() {
+		_riseTime += Time.deltaTime;
+		int riseIndex = (int) (_riseTime * fps);
+		if (riseIndex < _rise_sprites.Length) {
+			_sr.sprite = _rise_sprites[riseIndex];
+			return;
+		}
+		_growBig = false;
+		_time = 0;
+		playLoop(Mathf.Max(0f, _riseTime - (float) _rise_sprites.Length / fps));
+	}
+
+	// Advances the loop clock, keeping it within one pass so long sessions do not lose float
+	// precision, and shows the matching loop frame.
+	private void playLoop(float delta) {
+		float loopLength = (float) _sprites.Length / fps;
+		_time = (_time + delta) % loopLength;
+		int timeIndex = (int) (_time * fps);		// 0...9
+		if (timeIndex >= _sprites.Length) timeIndex = _sprites.Length - 1;
+		_sr.sprite = _sprites[timeIndex];
+	}
 	// end of SnowWaveControl
 }
